Undo groups do not survive nesting. When a group is started while another is open, the inner end closes the outer group too: later edits lose the outer grouping and become separate undo steps, the end of the group can be reported twice or never, and the outer change type is lost. Groups should nest: everything between the outermost start and its matching end counts as one undo unit, with a single end report if any text changed. An inner group's change type applies only while that group is open. The outermost group must also close when a listener throws during the end report.

StartGroup and EndGroup work on flat state. StartGroup overwrites ChangeType, sets canMergeIntoPreviousChange to false, turns IsGrouping on and clears IsChangedDocumentText, whether or not a group is already open. EndGroup reports TopLevelGroupEnded if IsChangedDocumentText is set and then turns everything off. Nothing records that a group was opened inside another, so the class cannot tell an inner end from an outer one, even though the value it reports is called TopLevelGroupEnded.

Take an outer group of type ReplaceAll with one edit, an inner group of type SpellingChange with one edit, and then one more edit before the outer end, with one read of CanMergeIntoPreviousChange per edit. Today the reads give false, false, false: the inner start resets the merge flag, and after the inner end IsGrouping is off. TopLevelGroupEnded goes out twice, once from the inner end and once from the outer end, because the third edit sets the changed flag again. The third edit also still sees SpellingChange in ChangeType. What I want is false, true, true, a single report from the outer end, and ReplaceAll back in force for the third edit.

The opposite failure exists too. If the outer group makes an edit and then opens and closes an inner group that changes nothing, the inner StartGroup clears IsChangedDocumentText, so neither end reports anything. The edit really happened inside a group, yet its end is never announced. With nesting tracked, the flag set by the first edit survives and the outer EndGroup raises one report.

A plain depth counter would be enough to decide which EndGroup is the outermost, but it would not bring the outer ChangeType back. DocumentEx passes that type when it creates a text change, so it matters which one is current. I therefore keep a stack holding the types of the enclosing groups. A StartGroup that finds IsGrouping on pushes the current type, takes the new one and returns. An EndGroup that finds the stack non-empty pops the type and returns. The stack depth does the counting, so no second variable has to stay in step with it. The other simple choice, ignoring the inner type altogether, would change what an edit inside an inner group gets today, and I see no reason for that.

Neither nested path touches canMergeIntoPreviousChange or IsChangedDocumentText, and that is what joins the inner edits to the outer unit. If the outer group has not read the merge property before the inner group opens, the first read inside the inner group still gives false and the following ones give true, which is right: the first edit of the whole unit must not merge into whatever came before it.

For a single, unnested group the sequence stays as it is: the same resets at the start, the report raised while IsGrouping is still on, then the same resets at the end. ChangeType also keeps its last value after the outermost end. A stray EndGroup with no open group finds the stack empty and takes the same path as before, so I add no exception for it.

Nesting does make a failed end more costly. The report runs before the flags are reset, so a throwing listener leaves IsGrouping on. Today the next start and end pair repairs that by accident. With nesting, that next pair would count as an inner one and the group would never close. I put the resets in a finally block, which keeps the order that listeners see and still closes the group. The same block empties the stack, so a group that a listener opens during the report and leaves open cannot unbalance later ones. A group that a listener opens and closes during the report now counts as nested and raises no second report.

One point still has to be checked outside this class: each StartGroup must really be paired with an EndGroup, including when the work in between throws. DocumentHolder starts groups for both Replace and ReplaceAll, and those are probably paired, but a missing end used to be healed by the next group and now leaves grouping on. The class comment has to state that rule, and the comments on the merge property and on the changed flag need to speak of the outermost group.

Tests should pin down the merge reads and the report count for the three-edit example, the single report when the inner group is empty, and no report when no group changes any text. They should also check ChangeType before, inside and after an inner group, including two levels of nesting. A last case should let a listener throw during the report and then confirm that IsGrouping is false and that the next group starts with a first read of false.

@@ -2,23 +2,38 @@
  * Turns document text changes into undo/redo state notifications on a DocumentEx and lets callers
  * bracket edits as a group. The constructor hooks the undo-history Cleared event and the
  * text-changed handler. StartGroup and EndGroup set the grouping state that the handler and
- * CanMergeIntoPreviousChange read. EndGroup must follow StartGroup to leave grouping and report
- * the end of the group.
+ * CanMergeIntoPreviousChange read. Groups may nest: a group started inside another one joins it,
+ * and only the EndGroup of the outermost group leaves grouping and reports the end of the group.
+ * Every StartGroup therefore needs its own EndGroup, also when the work in between fails.
  */
 using System;
+using System.Collections.Generic;
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Implementation;
 
 namespace Mileria.TextEditCtrl {
     class UndoGroup {
         DocumentEx document;
+
+        /// <summary>
+        /// Type of the innermost open group. Ending a nested group brings back the type of the
+        /// group around it; ending the outermost group leaves the last value in place.
+        /// </summary>
         public ITextChangeType ChangeType { get; private set; }
+
+        /// <summary>
+        /// Types of the groups around the innermost open one, so its count is the number of
+        /// nested groups. Empty while only the outermost group is open or none is.
+        /// </summary>
+        readonly Stack<ITextChangeType> enclosingChangeTypes = new Stack<ITextChangeType>();
+
         public bool IsGrouping { get; private set; }
         bool canMergeIntoPreviousChange = false;
         public bool CanMergeIntoPreviousChange {
             get {
                 // Reading this changes state. Inside a group the first read returns false and
-                // later reads return true, so after StartGroup the reads give false, true, true.
+                // later reads return true, so after the outermost StartGroup the reads give
+                // false, true, true. Nested groups do not restart that sequence.
                 // Outside a group every read returns false.
                 bool prevMerge = (IsGrouping ? canMergeIntoPreviousChange : false);
                 canMergeIntoPreviousChange = IsGrouping;
@@ -27,8 +42,9 @@
         }
 
         /// <summary>
-        /// Set by any non-replacement text change and cleared by StartGroup and EndGroup; it
-        /// decides whether EndGroup reports TopLevelGroupEnded.
+        /// Set by any non-replacement text change and cleared when the outermost group starts
+        /// and ends; nested groups leave it alone. It decides whether the outermost EndGroup
+        /// reports TopLevelGroupEnded.
         /// </summary>
         bool IsChangedDocumentText = false;
 
@@ -57,6 +73,13 @@
         }
 
         public void StartGroup(ITextChangeType groupChangeType) {
+            if (IsGrouping) {
+                // A nested group joins the open one, so the merge and change state carry on.
+                enclosingChangeTypes.Push(this.ChangeType);
+                this.ChangeType = groupChangeType;
+                return;
+            }
+
             this.ChangeType = groupChangeType;
             canMergeIntoPreviousChange = false;
             IsGrouping = true;
@@ -64,14 +87,25 @@
         }
 
         public void EndGroup() {
-            // A group with no text change raises nothing.
-            if (IsChangedDocumentText) {
-                document.OnUndoRedoStateChanged(new UndoRedoStateChangedEventArgs(UndoRedoStateChangeType.TopLevelGroupEnded));
+            if (enclosingChangeTypes.Count > 0) {
+                // Only a nested group ends here; the group around it stays open.
+                this.ChangeType = enclosingChangeTypes.Pop();
+                return;
             }
 
-            canMergeIntoPreviousChange = false;
-            IsGrouping = false;
-            IsChangedDocumentText = false;
+            try {
+                // A group with no text change raises nothing.
+                if (IsChangedDocumentText) {
+                    document.OnUndoRedoStateChanged(new UndoRedoStateChangedEventArgs(UndoRedoStateChangeType.TopLevelGroupEnded));
+                }
+            } finally {
+                // Close even if a listener throws or leaves a group of its own open; otherwise
+                // every later group would count as nested and never end.
+                enclosingChangeTypes.Clear();
+                canMergeIntoPreviousChange = false;
+                IsGrouping = false;
+                IsChangedDocumentText = false;
+            }
         }
 
         void UndoHistory_Cleared(object sender, EventArgs e) {
